Highlighting a row only recolours its elements; the view stays where it was. On a large model the dark elements are often off screen or tiny, so the user has to pan and zoom by hand to find them, and then the view is left at the new zoom.

Highlighting should also frame the row's elements in the active view, with a little space around them. When the user finishes or cancels, the view should go back to the zoom it had before. Callers should be able to turn the zoom off and choose how much margin to leave.

Today the highlight handler works in three steps. It fades every element in `ids` with a white, half-transparent, halftone override. It then draws the elements of `idsbytype[index]` in a dark colour. Finally it hides the window and calls `PickObjects` with `ObjectType.Nothing`, which only waits until the user finishes or presses Escape. Nothing in that sequence touches the camera. If the row's walls lie in a corner of a big plan, or outside the current zoom rectangle, the override happens but the user cannot see it. The purpose of the button, showing which elements belong to this row, then depends on luck and on manual navigation.

The fix belongs in the same handler, between the second transaction and the `Hide` call. At that point the overrides are committed and the row index is known. The handler should work out a rectangle that encloses the row's elements, remember the current zoom corners of the active view, and zoom to the rectangle. After the wait ends and the overrides are cleared, it should zoom back to the remembered corners. That gives the user a framed view of the row and puts the view back as it was before the button was pressed.

One approach the Revit UI API suggests is `UIDocument.ShowElements`. I avoid it because it may decide the elements are better seen in another view and switch the active view. The cleanup transaction calls `this.doc.ActiveView.SetElementOverrides` for every id in `ids`. If the active view had changed, that would clear overrides on the wrong view and leave the faded state behind in the original one. Zooming the `UIView` that belongs to the current active view with `ZoomAndCenterRectangle` keeps everything in the view the overrides were written to. `GetZoomCorners` on that same `UIView` gives exactly what I need to restore afterwards.

To find that `UIView`, I walk `uidoc.GetOpenUIViews()` and pick the one whose `ViewId` equals `doc.ActiveView.Id`. I compare with `Equals` so the match does not depend on operator overloads. If none matches, the helper returns null. The handler then neither zooms nor restores, and behaves exactly as before.

The bounds come from each element's `get_BoundingBox` for the active view. Elements that no longer exist, or that have no box in this view, are skipped. A box's `Min` and `Max` are expressed in the box's own coordinates. I pass both through `box.Transform.OfPoint` before folding them into running minima and maxima. For element boxes that transform is probably the identity, but transforming is cheap and keeps the maths honest. If no element yields a box, the helper reports failure and the handler skips the zoom. An empty `idsbytype[index]` falls under the same case, so I never call `ZoomAndCenterRectangle` with a meaningless rectangle.

The margin needs some care. A rectangle drawn exactly around the elements puts them right against the edge of the window, which is hard to read. I add a margin on each axis of `zoomMargin` times that axis's extent, defaulting to 0.1. A single wall seen in plan, or a row whose elements all share one height, can have zero extent on an axis. A purely proportional margin would then leave a degenerate rectangle, and Revit may reject it or zoom in absurdly far. So each axis's margin is at least `minimumZoomPadding`, one foot in Revit's internal units. That also covers a caller who sets `zoomMargin` to zero or a negative value.

As an example, take a row with a single wall whose box runs from (0, 0, 0) to (20, 1, 10). Today the wall turns dark and the view stays where it was. With the change, the margins are 2 on X (20 × 0.1), 1 on Y (0.1 would be too small, so the one-foot minimum applies) and 1 on Z. The zoom rectangle runs from (−2, −1, −1) to (22, 2, 11). For a row of two walls, from (0, 0, 0) to (5, 1, 3) and from (40, 30, 0) to (45, 31, 3), the combined box is (0, 0, 0) to (45, 31, 3). The margins are 4.5, 3.1 and 1, so the rectangle runs from (−4.5, −3.1, −1) to (49.5, 34.1, 4).

The feature is on by default through a public `zoomToHighlight` field, since framing the row is what the button is for. A caller that prefers the old fixed view can set it to false. `zoomMargin` is public in the same way. Both follow the existing pattern of plain public fields that the host sets before showing the window, like `fillPattern` and `uidoc`. The minimum padding stays a private constant because it only protects against degenerate rectangles and is not meant as a tuning knob. The existing setup of `doc`, `uidoc`, `fillPattern`, `ids` and `idsbytype` keeps working without changes. Such a caller simply gains the zoom.

The restore happens after the clearing transaction and before `this.ShowDialog()`. That way the user sees the view back at its old zoom with normal graphics when the window returns. I restore only when I actually zoomed, meaning a `UIView` was found and corners were captured, and only when at least two corners came back. Escape still reaches the restore, because the `OperationCanceledException` is swallowed right around `PickObjects` and execution continues to the cleanup as it does today.

I keep the helpers in the file's own style: `for` loops with index access into `idsbytype[index]`, the `this.doc` prefix, and early `continue`s. I qualify `View` as `Autodesk.Revit.DB.View` so it cannot clash with the WPF namespaces imported at the top, the same way the file already aliases `Color`, `Document` and `Transaction`. No new `using` is needed, because `XYZ`, `BoundingBoxXYZ` and `UIView` come from the Revit namespaces already imported.

The header comment describes what the highlight button does, so it gains the zoom and the return to the previous zoom. The new fields get summaries that say what they control and in which units the margin works.

Some things stay as they are. The colours, transparency and halftone of both overrides are unchanged. So are the order of the two transactions and the set of elements reset afterwards, which is still only `ids`. Extending the reset to row elements outside `ids` would be a separate matter.

A test should check the bounds helper on a few cases. Boxes that are missing for every element give no zoom. A single box with zero extent on one axis still gives a rectangle at least two feet deep on that axis. Two separate boxes combine into one rectangle enlarged by the proportional margin. Around the handler, a test should check that with `zoomToHighlight` false no zoom corners are read or set. With it true, the corners read before highlighting are the ones passed back afterwards, whether the user finishes or cancels.

@@ -4,8 +4,9 @@
  * preassigned and idsbytype all share the row index that the per-row buttons recover from their
  * DataContext. More opens UserControl23 for that row and writes the checked names and their
  * positions back into the row. The highlight button fades every element in ids, draws the row's
- * elements dark and hides the window until the user finishes or cancels in Revit. It then resets
- * ids and shows the window again.
+ * elements dark, zooms the active view to the row's elements (unless zoomToHighlight is off) and
+ * hides the window until the user finishes or cancels in Revit. It then resets ids, puts the
+ * previous zoom back and shows the window again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// </summary>
         public int fillPattern;
         public UIDocument uidoc;
+        /// <summary>
+        /// When true, highlighting a row also zooms the active view to that row's elements and
+        /// puts the previous zoom back once the user finishes or cancels in Revit.
+        /// </summary>
+        public bool zoomToHighlight = true;
+        /// <summary>
+        /// Extra space left around the row's elements when zooming, as a fraction of their extent
+        /// on each axis.
+        /// </summary>
+        public double zoomMargin = 0.1;
+        // Smallest padding in feet on each axis, so a row whose elements have no extent on an
+        // axis still gives a usable zoom rectangle.
+        private const double minimumZoomPadding = 1.0;
 
 
         public UserControl24()
@@ -170,6 +184,22 @@
                 t2.Commit();
             }
 
+            // The current zoom is remembered so it can be put back after the user has looked at
+            // the row; rows without any box in the active view are left unzoomed.
+            UIView activeUIView = null;
+            IList<XYZ> previousCorners = null;
+            XYZ rowMin;
+            XYZ rowMax;
+            if (zoomToHighlight && TryGetRowBounds(index, out rowMin, out rowMax))
+            {
+                activeUIView = FindActiveUIView();
+                if (activeUIView != null)
+                {
+                    previousCorners = activeUIView.GetZoomCorners();
+                    activeUIView.ZoomAndCenterRectangle(rowMin, rowMax);
+                }
+            }
+
             // The window is hidden so the user can look at the model; picking with
             // ObjectType.Nothing just waits until the user finishes or cancels. Revit reports a
             // cancel (Escape) by throwing, and the overrides are cleared all the same.
@@ -195,9 +225,73 @@
                 t.Commit();
             }
 
+            // Puts the zoom back where it was before the row was highlighted.
+            if (activeUIView != null && previousCorners != null && previousCorners.Count >= 2)
+            {
+                activeUIView.ZoomAndCenterRectangle(previousCorners[0], previousCorners[1]);
+            }
+
             // Reopens the dialog modally once the view is back to normal.
             this.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// The open UIView that shows the document's active view, or null if none does.
+        /// </summary>
+        private UIView FindActiveUIView()
+        {
+            ElementId viewId = this.doc.ActiveView.Id;
+            foreach (UIView uiview in uidoc.GetOpenUIViews())
+            {
+                if (uiview.ViewId.Equals(viewId))
+                {
+                    return uiview;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Box around the row's elements in the active view, widened by zoomMargin on each axis
+        /// (at least minimumZoomPadding). Returns false if no element of the row has a box there.
+        /// </summary>
+        private bool TryGetRowBounds(int index, out XYZ min, out XYZ max)
+        {
+            min = null;
+            max = null;
+            Autodesk.Revit.DB.View view = this.doc.ActiveView;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            bool found = false;
+
+            for (var i = 0; i < this.idsbytype[index].Count; i++)
+            {
+                Element element = this.doc.GetElement(this.idsbytype[index][i]);
+                if (element == null) continue;
+                BoundingBoxXYZ box = element.get_BoundingBox(view);
+                if (box == null) continue;
+                // The corners are in the box's own coordinates, so they are moved into model
+                // coordinates first.
+                XYZ a = box.Transform.OfPoint(box.Min);
+                XYZ b = box.Transform.OfPoint(box.Max);
+                minX = Math.Min(minX, Math.Min(a.X, b.X));
+                minY = Math.Min(minY, Math.Min(a.Y, b.Y));
+                minZ = Math.Min(minZ, Math.Min(a.Z, b.Z));
+                maxX = Math.Max(maxX, Math.Max(a.X, b.X));
+                maxY = Math.Max(maxY, Math.Max(a.Y, b.Y));
+                maxZ = Math.Max(maxZ, Math.Max(a.Z, b.Z));
+                found = true;
+            };
+
+            if (!found) return false;
+
+            double padX = Math.Max((maxX - minX) * zoomMargin, minimumZoomPadding);
+            double padY = Math.Max((maxY - minY) * zoomMargin, minimumZoomPadding);
+            double padZ = Math.Max((maxZ - minZ) * zoomMargin, minimumZoomPadding);
+            min = new XYZ(minX - padX, minY - padY, minZ - padZ);
+            max = new XYZ(maxX + padX, maxY + padY, maxZ + padZ);
+            return true;
         }
 
         private void Close_button_Click(object sender, RoutedEventArgs e)
